A treasure-box draw only reports back to its caller when it succeeds. If the draw reply has an error code, or its body cannot be read, the busy flag is cleared and the callback is silently dropped. The screen that started the draw never learns the draw ended, so it cannot restore its buttons, stop an animation or explain what happened. Callers should be able to say what runs when a draw fails, and receive the reply so they can check its error code. Existing callers that pass only a success callback must keep working exactly as they do now.

Today `DrawTreasureBoxBtnClick(int id, Action mCallBack)` builds a `TreasureBoxLuckyDrawReq` with the box id and sends it. It then stores `mCallBack` in `m_DrawTreasureBoxCallBack` and sets `isPlayDrawAnim`. When the reply arrives, `OnDrawTreasureBoxRsp` clears the flag, copies the callback into a local and nulls the field. It runs the callback only if the body parsed, `errCode` is `Error.ErrorID.SUCCEED` and a callback was given. In every other case the method just returns.

So the only way a caller can tell a failed draw from one still in flight is to poll `IsPlayingDrawAnim`. A UI that disables its draw button or starts a shaking animation in advance has nothing to hook into for recovery.

I want one optional failure callback next to the success callback, held the same way. The obvious alternative is to widen the existing method's signature, but other code already calls the two-argument form. So I keep that form and make it forward to a new three-argument overload that passes `null` for the failure callback. An argument-count overload gives no ambiguity for lambdas or method groups passed today.

The failure callback takes the `TreasureBoxLuckyDrawRsp` itself. The only error value I can rely on is `SUCCEED`. A bare `Action` would hide whether the server refused the draw or the body failed to parse. Passing the reply lets a caller read `errCode` when there is one. A `null` argument means the body could not be read.

The pending failure callback needs its own field, `m_DrawTreasureBoxFailCallBack`, beside `m_DrawTreasureBoxCallBack`. It follows the same rules: the send sets it, the reply clears it, and a second click before the reply overwrites it. The doc comment on the existing field talks about one pending callback being overwritten. I will widen it to cover the pair, since a second click now replaces both callbacks together.

In the reply handler I keep the existing order. The flag and both fields are cleared first, and both callbacks are copied into locals before anything runs. A callback that starts a new draw from inside itself then keeps its own new callbacks. The success test splits into an if/else. The success branch still needs the body, `SUCCEED` and a non-null callback, so success behaviour is unchanged. The else branch covers a null body or any other error code and runs the failure callback if one was given.

One subtle point is the success case with no success callback. Before, `callBack != null` was part of the single condition. If I had kept that, a successful reply with only a failure callback would fall into the else branch and wrongly report a failure. So the null check on the success callback moves inside the success branch.

The header comment at the top states that the draw reply runs the callback only on success. That will no longer be the whole story, so it has to describe the optional failure callback too. I also clear both pending callbacks in `OnDestroy`, alongside clearing `Instance`. They often capture UI objects that are being torn down, and they should not outlive the page. Whether a late reply can reach a destroyed controller depends on how the base class removes handlers. That is probably handled there, and clearing the fields costs nothing either way.

Here are two concrete cases. First, a draw for box 3 whose reply carries a non-`SUCCEED` error code. Today `isPlayDrawAnim` goes to false, `m_DrawTreasureBoxCallBack` goes to null, and nothing else happens. Afterwards, if the caller used the three-argument form, its failure callback runs once with that reply, and the success callback does not run. Second, a reply whose body is not a `TreasureBoxLuckyDrawRsp`. `luckyDrawRsp` is null, so today the flag clears and nothing runs. Afterwards the failure callback runs with `null`. A caller using the two-argument form sees no difference in either case, because its failure callback is null.

Tests should pin down the following. A success reply runs only the success callback. An error reply and an unparsable reply each run only the failure callback, with the reply and with null respectively. The busy flag is false before either callback runs. A callback that starts another draw leaves the new callbacks in place. A second click before the reply means only the second pair can fire.

@@ -3,7 +3,8 @@
  * box-info request. Only a successful info reply builds the page: it publishes Instance, takes the
  * main actor, wires the raycast camera, fills the UI and the exchange mall, then hides the general
  * loading screen once the UI has created its player item. A draw request stores the caller's
- * callback and a busy flag; the draw reply clears both and runs the callback only on success.
+ * success callback, an optional failure callback and a busy flag; the draw reply clears all three
+ * and runs the success callback on success or the failure callback otherwise.
  * Awake moves the raycast camera and the center controller to the scene root, and OnDestroy clears
  * Instance, destroys the camera and releases the UI.
  */
@@ -52,10 +53,16 @@
     public bool IsPlayingDrawAnim { get { return isPlayDrawAnim; } }
 
     /// <summary>
-    /// Holds one pending callback; a second draw click before the reply overwrites the first, so
-    /// only the latest callback can run.
+    /// Holds one pending success callback; a second draw click before the reply overwrites it
+    /// together with the failure callback, so only the latest pair can run.
     /// </summary>
     private Action m_DrawTreasureBoxCallBack = null;
+
+    /// <summary>
+    /// Holds the pending failure callback of the same draw, or null when the caller gave none. It
+    /// receives the reply, which is null when the reply body could not be read.
+    /// </summary>
+    private Action<TreasureBoxLuckyDrawRsp> m_DrawTreasureBoxFailCallBack = null;
 
     protected override GameScene CurLogicScene
     {
@@ -192,12 +199,23 @@
     // 抽取答谢宝盒按钮点击
     public void DrawTreasureBoxBtnClick(int id, Action mCallBack)
     {
+        DrawTreasureBoxBtnClick(id, mCallBack, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but also runs mFailCallBack when the draw's reply has no
+    /// readable body or carries an error code. The reply, possibly null, is passed so the caller
+    /// can read its errCode.
+    /// </summary>
+    public void DrawTreasureBoxBtnClick(int id, Action mCallBack, Action<TreasureBoxLuckyDrawRsp> mFailCallBack)
+    {
         // 发抽取宝盒请求
         TreasureBoxLuckyDrawReq luckyDrawReq = new TreasureBoxLuckyDrawReq();
         luckyDrawReq.treasureBoxId = id;
         NetworkLogic.SendProto(luckyDrawReq);
-        // The callback and the draw flag are set after sending; the draw's reply clears them.
+        // The callbacks and the draw flag are set after sending; the draw's reply clears them.
         m_DrawTreasureBoxCallBack = mCallBack;
+        m_DrawTreasureBoxFailCallBack = mFailCallBack;
         isPlayDrawAnim = true;
     }
 
@@ -207,15 +225,25 @@
     private void OnDrawTreasureBoxRsp(Protocol proto)
     {
         TreasureBoxLuckyDrawRsp luckyDrawRsp = proto.GetBody() as TreasureBoxLuckyDrawRsp;
-        // The flag and callback are cleared before the result is checked, so a failed or
-        // unparsable reply still unlocks the next draw. The callback is copied to a local first,
-        // so one that starts a new draw keeps its own new callback.
+        // The flag and callbacks are cleared before the result is checked, so a failed or
+        // unparsable reply still unlocks the next draw. The callbacks are copied to locals first,
+        // so one that starts a new draw keeps its own new callbacks.
         isPlayDrawAnim = false;
         Action callBack = m_DrawTreasureBoxCallBack;
+        Action<TreasureBoxLuckyDrawRsp> failCallBack = m_DrawTreasureBoxFailCallBack;
         m_DrawTreasureBoxCallBack = null;
-        if (luckyDrawRsp != null && luckyDrawRsp.errCode == Error.ErrorID.SUCCEED && callBack != null)
-        {
-            callBack();
+        m_DrawTreasureBoxFailCallBack = null;
+        if (luckyDrawRsp != null && luckyDrawRsp.errCode == Error.ErrorID.SUCCEED)
+        {
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }
+        else if (failCallBack != null)
+        {
+            // A null luckyDrawRsp tells the caller the reply body could not be read.
+            failCallBack(luckyDrawRsp);
         }
     }
 
@@ -246,6 +274,9 @@
     void OnDestroy()
     {
         TreasureBoxController.Instance = null;
+        // Pending draw callbacks usually capture page objects, so they are dropped with the page.
+        m_DrawTreasureBoxCallBack = null;
+        m_DrawTreasureBoxFailCallBack = null;
         // The camera was detached in Awake, so it is not destroyed along with this object's
         // hierarchy and is destroyed here.
         GameObject.Destroy(m_Raycamera);
